The provider holds its COM container only weakly, so a caller who creates a provider and lets go of the container can find it collected before the first handler is added. Callers should be able to ask, at construction, for the container to stay alive until Dispose. Existing construction must behave as it does now.

The constructor wraps the container in a System.WeakReference and keeps nothing else. The comment on m_wkConnectionPointContainer spells out the consequence: Init casts Target and calls it, so the container has to be reachable when the first handler goes on. Nothing in the provider ensures that. It is purely the caller's burden, and if the caller drops its last reference too early, the failure depends on when the garbage collector runs.

I don't want to replace the weak reference outright. Holding weakly is a deliberate choice, and callers of the one-argument constructor may count on the provider not extending the container's lifetime. Connecting eagerly in the constructor would also change when COM is called. So I make it a choice: a second constructor takes a bool, chains to the existing one so the cast still rejects a wrong object in the same way, and stores a strong reference beside the weak one only when asked. Init can go on reading Target, because a live strong reference keeps Target from becoming null.

Take a container whose only other reference is a local that goes out of use, followed by a collection and then a first add. Today Target is null at that point, and the call through it probably ends in a NullReferenceException. With true passed to the new constructor, Target is still the container as long as the provider itself is reachable. With false, or with the one-argument form, the strong field stays null and the outcome is what it is today.

The strong reference has to end somewhere, and Dispose is the natural place. I clear it under the same lock and before the cleanup runs, so an exception from the cleanup cannot leave the container pinned. After Dispose only the weak reference remains. The comments that say the container is held only weakly need to change as well. A test should pin down that a container survives a forced collection with true, becomes collectable after Dispose, and is not kept by the one-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Connects .NET event handlers to a COM object's connection point for the embedded-browser event
- * interface. The constructor holds the connection-point container only through a weak reference.
+ * interface. The connection-point container is held through a weak reference, and until Dispose
+ * also through a strong one when the caller asks for that at construction.
  * The first add_ call runs Init, which looks up the connection point and creates the shared helper
  * list. Each add_ call wraps one delegate in a new sink helper, advises it and keeps it, so the
  * matching remove_ call can unadvise it by its cookie. Removing the last helper in the list,
@@ -16,10 +17,15 @@
     internal sealed class IEmbeddedBrowserEvents_EventProvider : IEmbeddedBrowserEvents_Event, System.IDisposable
     {
         /// <summary>
-        /// Held weakly so this provider does not keep the COM container alive; Init casts Target
-        /// and calls it, so the container must still be reachable when the first handler is added.
+        /// Held weakly so this provider does not by default keep the COM container alive; Init casts
+        /// Target and calls it, so the container must still be reachable when the first handler is added.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// Null unless the caller asked to keep the container alive; never read, it only keeps the
+        /// weak reference's Target from being collected before Dispose.
+        /// </summary>
+        private object m_KeptContainer;
         /// <summary>
         /// One list for the helpers of all eight events; null before the first add_ and again after
         /// the last remove_, and its Count decides when the connection point is released.
@@ -557,6 +563,16 @@
         }
 
         /// <summary>
+        /// With keepContainerAlive true, the container stays reachable through this provider until
+        /// Dispose, so handlers can be added after the caller has let go of it.
+        /// </summary>
+        public IEmbeddedBrowserEvents_EventProvider(object container, bool keepContainerAlive) : this(container)
+        {
+            if (keepContainerAlive)
+                m_KeptContainer = container;
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected, releases the connection point and suppresses
         /// finalization.
         /// </summary>
@@ -566,7 +582,11 @@
             // objects; both fields go by ref, so the cleanup works on the fields themselves,
             // inside the same lock the add_ and remove_ methods take.
             lock (this)
+            {
+                // Cleared first, so the container is let go even if the cleanup throws.
+                m_KeptContainer = null;
                 EventProviderCleanup.Run(ref m_ConnectionPoint, ref m_aEventSinkHelpers, h => ((IEmbeddedBrowserEvents_SinkHelper)h).m_dwCookie);
+            }
             // Called after the lock is released; it tells the runtime not to run a finalizer for
             // this object.
             System.GC.SuppressFinalize(this);
